Every chase bomb hatch releases bombs on the same fixed schedule: the first after 20 updates, then a new one 120 updates after the previous bomb is gone, forever. A level cannot make one hatch slower, stagger two neighbouring hatches, or have a hatch run dry.

Let the code that creates a hatch choose the first wait, the wait between bombs and how many bombs it releases in total, with unlimited still possible. Very short waits must not stop the hatch from working or make a later bomb appear without the opening animation. Hatches created as they are today must behave exactly as before.

The hatch releases bombs on one counter, spawnDelay. The constructor sets it to 20, and Update sets it to 120 once the released bomb is no longer visible and the counter stands at zero. Both numbers are literals, and the constructor takes only the level, the sprite and the Arguments object that it stores in args. Whoever places a hatch therefore has no say in its rhythm, and nothing in the restart branch ever decides that enough bombs have come out.

What I want is a schedule per hatch, made of three values: the wait before the first bomb, the wait after a bomb is gone, and a total. They belong together because they all answer the same question, namely when the next release happens, if it happens at all. The last two also meet in the same spot, the branch that destroys the spent bomb and restarts the count.

I considered reading the values out of args, since it is already passed in. But I would have to guess at its keys and at how level data fills it, and a wrong guess could change hatches that already exist. Setter methods are another route, but the first wait starts counting from construction, so a setter called late would have to rewrite a count already in progress. A second constructor avoids both problems. The three-argument one stays with the same signature and passes on 20, 120 and no limit, so anything that creates a hatch that way keeps its present timing.

The first wait has a trap at zero. Update only counts and places a bomb while spawnDelay is above zero, and the restart branch needs a bomb that is not null. A hatch that started with 0 would satisfy neither and would sit there for good. I raise anything below 1 to 1, which releases the bomb on the first update.

The wait between bombs has a different trap. Animation 1 starts when the counter equals 20 after being decremented. With the present 120, the update that restarts the count already brings it to 119, the check matches on the 100th update, and the bomb comes on the 120th. A wait of 60 gives the opening on the 40th update and the bomb on the 60th. A wait of 20, however, would drop to 19 before the check and the bomb would pop out of a hatch that never played its opening. The smallest count that still meets the check is 21, so shorter values are raised to that.

I do not apply the same floor to the first wait. The default of 20 already misses the check, so today the first bomb arrives without the animation, and raising it would alter every existing hatch. A caller who wants the opening for the first bomb can pass 21 or more. I put the 20 that the check compares against into a constant, so that the floor and the check cannot drift apart, and the comment beside it has to explain the rule in general terms instead of quoting 100 out of 120.

For the total, I count a release only where PlaceParticle has actually returned a sprite. A failed placement must not use up one of the bombs. Zero or a negative limit means no limit, and the default passes 0.

When the last bomb is gone, skipping the restart is not enough. The counter would stay at zero and the spent bomb would stay invisible, so the same condition would hold on every later update and destroy() would be called on it again and again. Setting chaseBomb to null ends that. With a limit of 2, the first bomb's end finds one release counted and restarts the wait; the second one's end finds two, destroys the bomb and leaves the counter at zero. Under the present lines that second end would set the counter back to 120.

Closing should need no change. The header says the hatch closes 30 updates after the bomb is placed, and closeDelay is a separate counter from spawnDelay, so it probably runs out by itself even if the last bomb vanishes early. That is worth checking in play with a limit of 1. The header also has to stop promising a fixed 120-update restart.

A test should pin down the old constructor first: a bomb on update 20, and the next one on the 120th update of the restarted count. Then a first wait of 0 releases on update 1, a wait between bombs of 5 behaves as 21 and plays animation 1, and a limit of 2 gives exactly two bombs, with destroy() called once for the second.

@@ -1,8 +1,10 @@
 /*
  * Drives a hatch that releases a single chase bomb from a one-sprite pool. A countdown plays the
  * hatch animation and places the bomb 66 pixels above the hatch. The hatch then closes 30 updates
- * later. Once the released bomb has become invisible, it is destroyed and a 120-update countdown
- * restarts, so a new bomb appears only after the previous one is gone.
+ * later. Once the released bomb has become invisible, it is destroyed and the countdown restarts,
+ * so a new bomb appears only after the previous one is gone. The wait before the first bomb, the
+ * wait between bombs (120 updates by default) and the total number of bombs can be chosen per
+ * hatch. A hatch whose last bomb is gone does not open again.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.Movements;
@@ -12,11 +14,22 @@
 {
 	public class BarrelHatchMesosChaseBomb : BarrelHatchBase
 	{
-		public BarrelHatchMesosChaseBomb(Level level, TextureSprite self, Arguments args) : base(level, self)
+		public BarrelHatchMesosChaseBomb(Level level, TextureSprite self, Arguments args)
+			: this(level, self, args, DefaultFirstDelay, DefaultRespawnDelay, NoBombLimit)
+		{
+		}
+
+		// Both delays are counted in updates. A bombLimit of zero or less means no limit.
+		public BarrelHatchMesosChaseBomb(Level level, TextureSprite self, Arguments args,
+			int firstDelay, int respawnDelay, int bombLimit) : base(level, self)
 		{
 			this.args = args;
 			chaseBombPool = new Pool<ReuseSprite>(1, CreateBomb);
-			spawnDelay = 20;
+			// A count that starts at zero would never release anything.
+			spawnDelay = firstDelay < 1 ? 1 : firstDelay;
+			// Anything shorter would skip the opening animation, see Update.
+			this.respawnDelay = respawnDelay <= OpeningLead ? OpeningLead + 1 : respawnDelay;
+			this.bombLimit = bombLimit;
 		}
 
 		private ReuseSprite CreateBomb(Pool<ReuseSprite> pool)
@@ -34,16 +47,25 @@
 				if (!chaseBomb.self.Visible && spawnDelay == 0)
 				{
 					chaseBomb.self.destroy();
-					spawnDelay = 120;
+					if (bombLimit > 0 && bombsReleased >= bombLimit)
+					{
+						// That was the last bomb. Without the reference this block does not run
+						// again, and no new countdown is started.
+						chaseBomb = null;
+					}
+					else
+					{
+						spawnDelay = respawnDelay;
+					}
 				}
 			}
 			if(spawnDelay > 0)
 			{
 				spawnDelay--;
-				// Animation 1 starts 100 updates into the 120 countdown, 20 before the bomb
-				// appears. The constructor's initial count of 20 is decremented to 19 before this
-				// check, so the first bomb comes without it.
-				if(spawnDelay == 20)
+				// Animation 1 starts OpeningLead updates before the bomb appears. A count that
+				// begins at OpeningLead or less is already below it at this check, so with the
+				// default first delay the first bomb comes without the animation.
+				if(spawnDelay == OpeningLead)
 				{
 					self.Animator.setAnimation(1);
 				}
@@ -52,6 +74,7 @@
 					Option<ReuseSprite> maybeBomb = chaseBombPool.PlaceParticle(self.X, self.Y - 66, level.spriteLayer);
 					if (maybeBomb.HasValue)
 					{
+						bombsReleased++;
 						chaseBomb = maybeBomb.Value.MustGetAnimator<ChaseBombMesos>();
 						chaseBomb.self.Visible = true;
 						chaseBomb.self.zOrder = int.MinValue;
@@ -86,6 +109,15 @@
 		private Arguments args;
 		private Pool<ReuseSprite> chaseBombPool;
 
+		private const int DefaultFirstDelay = 20;
+		private const int DefaultRespawnDelay = 120;
+		private const int NoBombLimit = 0;
+		// Updates between the start of the opening animation and the bomb.
+		private const int OpeningLead = 20;
+
+		private readonly int respawnDelay;
+		private readonly int bombLimit;
+		private int bombsReleased;
 		private int spawnDelay;
 		private int closeDelay;
 	}
